The products page gives no feedback when a delete does not go through. If the product is already gone, for example because another session removed it before this page re-rendered, the click silently does nothing. Clicking Delete again while the first request is still running sends the same id to the service a second time. That second call can fail or race with the first. A failed delete should show a short message under the table. A row whose delete is in progress should say so, and further clicks should be ignored until the delete finishes.

Today each row's button is wired to `Delete(item.id)` through `EventCallback.Factory.Create`. `Delete` awaits `productmanagement.DeleteProductAsync(id)` and discards the result. The comment in `Delete` already admits the service can answer false when the id is no longer present, and says that case leaves the list and the table unchanged. So the page knows about the failure case but throws the answer away. Nothing on screen tells the user whether the click did anything.

How can the id be missing? The page holds the service's live list rather than a copy, and that list is probably shared across sessions. A row can therefore stay on screen after another session has deleted it, until this page happens to re-render. Pressing Delete on that stale row yields false. The row then disappears on the next render anyway, because the live list no longer holds it. The user sees the same result as a success and never learns the delete was not theirs, or that it failed for some other reason.

The second gap is repeated clicks. `Delete` has no notion of work in flight. A quick double click, or a click on another row, arrives while the first awaited call is still pending. It starts a second `DeleteProductAsync` call. For the same id, that second call most likely returns false, or it interleaves with the first inside the service in ways the page cannot control.

I want to keep this fix inside the page and leave the service untouched. I could re-fetch the list after every delete, but that does not help: the list is already live, and a re-fetch says nothing about whether this particular delete succeeded. The boolean the service already returns is the right signal, so I act on it.

The state needs two private fields. One is a nullable `Guid` recording which id is currently being deleted. The other is a string holding the message from the last failed delete. `Delete` returns at once if a deletion is already pending. Otherwise it records the id, awaits the service inside a try/finally, and sets or clears the message from the result. The finally block clears the pending id, so an exception thrown by the service cannot leave every button dead for the rest of the session. A successful delete clears any earlier message, so a stale warning does not linger beside a working table.

Rendering needs two small changes. The button text at sequence 25 becomes "Deleting..." for the row whose id matches the pending one, and stays "Delete" everywhere else. Blazor's event handling re-renders once the handler yields at its first incomplete await, and again when it finishes. So the label appears while the call runs and reverts afterward, with no explicit `StateHasChanged` call. The comment saying the event callback re-renders the page afterward stays true.

The message goes after the closing `table` element. It uses new sequence numbers 30 to 33, which keeps the numbers increasing in source order. Placing it there means no existing sequence number has to be renumbered.

I am deliberately not adding a `disabled` attribute to the buttons. That would need a new sequence number between 24 and 25, and so a renumbering of the whole row. The early return in `Delete` gives the same protection. Other rows' buttons still look clickable during a pending delete, but their clicks are simply ignored for the short time the call runs. I think that is acceptable.

Here is a concrete case. Two sessions show the same product with id G, and the other session deletes it. Under the present code, clicking Delete on G in this page calls the service, which returns false. Nothing is reported, and the row vanishes on re-render. Under the new code, the same click sets `deleteMessage` to "Product G could not be deleted; it may already have been removed." with the actual Guid in place of G. That paragraph renders under the table with `role="alert"`, so assistive technology announces it too.

Now a double click on a live product with id H. Today both clicks reach `DeleteProductAsync(H)`. The first returns true and the second most likely false, and neither outcome is shown. With the change, the first click sets the pending id to H, and H's row reads "Deleting...". The second click returns immediately. When the first call completes with true, the message stays null and the row disappears.

A test should pin down several things. A false result produces the message paragraph after the table. A true result after a failure removes it. A second `Delete` call made while the first is still awaiting never reaches the service. The pending row's button text is "Deleting..." during the call and goes back to "Delete" once it finishes, including when the service throws. I also need to update the file header comment to mention the message, and reword the comment in `Delete`, which currently says a false result leaves the table unchanged. That is no longer true, because a message now appears.

@@ -2,7 +2,8 @@
  * Lists every stored product in a table at /viewproductspage, with a Delete button on each row.
  * OnInitializedAsync loads the list once; until it completes, products is null and only the empty
  * table renders. The list held here is the service's live list, so a deletion shows up when the
- * page next renders.
+ * page next renders. A deletion the service refuses is reported in a message under the table,
+ * and clicks that arrive while a deletion is still running are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private ProductManagementService productmanagement { get; set; }
 
         private List<ProductModel> products;
+
+        // Id of the product whose deletion is still awaiting the service; further clicks are
+        // ignored until it completes.
+        private Guid? pendingDeleteId;
+
+        // Shown under the table when the last deletion could not be carried out; cleared by the
+        // next successful one.
+        private string deleteMessage;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -66,7 +75,7 @@
                     // The lambda captures this iteration's item, so each button deletes its own
                     // id, and the event callback re-renders the page afterward.
                     builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, () => Delete(item.id)));
-                    builder.AddContent(25, "Delete");
+                    builder.AddContent(25, pendingDeleteId == item.id ? "Deleting..." : "Delete");
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.AddMarkupContent(26, "\r\n        ");
@@ -78,6 +87,14 @@
             builder.CloseElement();
             builder.AddMarkupContent(29, "\r\n");
             builder.CloseElement();
+            if (deleteMessage != null)
+            {
+                builder.AddMarkupContent(30, "\r\n");
+                builder.OpenElement(31, "p");
+                builder.AddAttribute(32, "role", "alert");
+                builder.AddContent(33, deleteMessage);
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -89,9 +106,29 @@
 
         private async Task Delete(Guid id)
         {
-            // A false result, such as an id no longer present, leaves the list and the table
-            // unchanged.
-            await productmanagement.DeleteProductAsync(id);
+            // A click that arrives while another deletion is still running is ignored, so a
+            // double click cannot send the same id twice and report the second attempt as a
+            // failure.
+            if (pendingDeleteId != null)
+            {
+                return;
+            }
+
+            pendingDeleteId = id;
+            try
+            {
+                // A false result, such as an id no longer present because the row was removed
+                // elsewhere before this page re-rendered, leaves the list unchanged and is
+                // reported under the table instead of passing silently.
+                var deleted = await productmanagement.DeleteProductAsync(id);
+                deleteMessage = deleted
+                    ? null
+                    : $"Product {id} could not be deleted; it may already have been removed.";
+            }
+            finally
+            {
+                pendingDeleteId = null;
+            }
         }
 
     }
